An invitation room id that arrives from native code before any invitation handler is assigned is parked in `roomId`. Nothing ever delivers it later. Game code that sets up its handler late, for example after a scene finishes loading, misses the invitation unless it reads and resets the field by hand. I want a public `DeliverPendingInvitation` call that hands a waiting room to the newly assigned handler.

Today `OnNative2Unity` accepts a string longer than three characters that parses as an int and stores it in `roomId`. Only inside that same call does it check `roomId > 0 && onReceiveInvitationAndEnterRoom != null`. If the check passes, it invokes the handler and resets the field to -1. If no handler is assigned at that moment, the id simply stays in `roomId`. The doc comment on the field says so. The program relies on that waiting behaviour: after "123456" arrives with no handler, `roomId` holds 123456. But the only thing that ever acts on the field is the next native message. A game that assigns its handler after launch, which is exactly when a cold-start invitation is likely, has no supported way to receive the id.

Turning the delegate field into a property that fires on assignment is tempting. It would change when callers' code runs, and it would surprise anyone who assigns the handler inside setup code that is not ready yet. I prefer an explicit call that the caller makes once its handler is in place. The delivery check already sits inside `OnNative2Unity`. So I move that block into a public method, `DeliverPendingInvitation`, and have `OnNative2Unity` call it right after storing the parsed id. That keeps one rule for delivery instead of two copies that could drift apart. The method returns a bool so a caller can tell whether it just entered a room.

The rule itself stays exactly as it is. Only positive ids are delivered. The log line "onReceiveInvitationAndEnterRoom" plus the id is still written. The handler still runs before `roomId` is set back to -1, so a handler that reads the field sees the same value it sees today. For an id of 0, as from "0000", the method returns false and the field keeps 0, matching the existing comment. The final "OnAndroidResult-->" log in `OnNative2Unity` still runs for every input. I also extend the `roomId` doc comment so it no longer reads as if a waiting id can only sit there.

Two worked examples follow. With no handler, "123456" leaves `roomId` at 123456 under both old and new code. Afterwards the caller assigns a handler and calls `DeliverPendingInvitation()`. Under the new code the handler receives 123456, the field becomes -1, and the call returns true. A second call returns false and invokes nothing. Under the present code nothing happens at all until another native message arrives. With a handler already set, "123456" is delivered immediately and the field is -1 in both versions.

A test should pin down the late-handler path: the stored id, the delivery, the reset to -1 and the true result. It should also check that a repeat call and a stored 0 return false without invoking the handler. The existing flow, where the next `OnNative2Unity` call delivers to a freshly assigned handler and resets the field, keeps working unchanged.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// -1 means no pending room. A parsed id stays here when it is not positive or when no
-    /// invitation handler is assigned.
+    /// invitation handler is assigned; DeliverPendingInvitation hands a waiting positive id to a
+    /// handler that is assigned later.
     /// </summary>
     public int roomId = -1;
 
@@ -93,18 +94,30 @@
             // Only strings longer than 3 characters that read as an int are taken. For example,
             // "123456" gives 123456; "123", non-digits and values beyond the int range are ignored.
             roomId = id;
-            // Only positive ids are delivered, after which the field resets to -1. For example,
-            // "0000" parses to 0 and is stored but never delivered.
-            if (roomId > 0 && onReceiveInvitationAndEnterRoom != null)
-            {
-                Debug.Log("onReceiveInvitationAndEnterRoom" + roomId);
-                onReceiveInvitationAndEnterRoom(roomId);
-                roomId = -1;
-            }
+            DeliverPendingInvitation();
         }
 
         // Every input is logged here, including strings that were rejected above.
         Debug.Log("OnAndroidResult-->" + result);
+    }
+
+    /// <summary>
+    /// Hands a waiting room id to onReceiveInvitationAndEnterRoom. Call it after assigning the
+    /// handler to pick up an invitation that arrived earlier.
+    /// </summary>
+    /// <returns>true when a room id was delivered to the handler.</returns>
+    public bool DeliverPendingInvitation()
+    {
+        // Only positive ids are delivered, after which the field resets to -1. For example,
+        // "0000" parses to 0 and is stored but never delivered.
+        if (roomId > 0 && onReceiveInvitationAndEnterRoom != null)
+        {
+            Debug.Log("onReceiveInvitationAndEnterRoom" + roomId);
+            onReceiveInvitationAndEnterRoom(roomId);
+            roomId = -1;
+            return true;
+        }
+        return false;
     }
 
     public void OnNative2UnityWechatLogin(string result)
